Column visibility and order in the stock quote grid are saved application-wide, so once a user has hidden or dragged columns, every new quote grid opens that way. There is no single step back to the arrangement the grid ships with; columns have to be shown and moved one at a time.

Please add an entry to the grid's right-click menu that restores the original visible columns in their declared order and fits their widths again in that grid. The restored visibility and order should be saved and reach other open quote grids. The entry must also be available when no contract is selected.

The constructor lets saved values override whatever the grid starts with. It calls ChangeGridVisibleByRecord and then RestoreColumnSetting, and the comment above those calls says both read values saved under the StockQuote_ColumnVisible and StockQuote_ColumnOrder keys. The class summary adds that these are app-wide properties. So the arrangement a user makes in one grid is the one the next grid starts from, and the shipped arrangement is gone from view as soon as the saved one has been applied.

The root of the gap is that nothing remembers the starting state. Just before ChangeGridVisibleByRecord runs, each column still has the visibility it was declared with, and that is the last moment in the constructor when it can be read cleanly. I therefore take the snapshot immediately before that call, as one flag per column, and keep it in a field for the life of the view.

Order needs no snapshot. Moving a column changes its DisplayIndex, not its place in the Columns collection, so the collection itself still holds the declared order. Reading DisplayIndex in the constructor would also be fragile, because WPF can still report -1 for it before the grid has been laid out. The default order is then simply 0, 1, 2 and so on up to the column count. This would differ from the shipped look only if the markup sets explicit display indexes, which I consider unlikely but worth a glance.

The obvious alternative is to write an empty string under both keys and let that mean "default". I decide against it. An empty record probably means "leave the columns alone" to the code that reads it, so grids already open would not change, and giving it a new meaning would alter how a saved value is interpreted. Writing an explicit record in the existing comma-separated form asks nothing new of the readers or of data already stored.

Take a grid of three columns, declared visible, visible, hidden. Suppose the saved visibility is "0,1,0" and the saved order is "2,0,1", where each number is the display index of the column at that position. Today a new grid opens with only the second column showing, and that column sits first in the order. The user has to bring the first column back and then drag it into place.

With the reset, the snapshot for the same grid is "1,1,0". Choosing the entry saves "1,1,0" for visibility and "0,1,2" for order, then applies both. The first two columns show in their declared order and the third stays hidden, because it was hidden to begin with. That last point is why I record the real starting visibility and do not just show everything.

For applying the values I reuse ChangeGridVisibleByRecord and RestoreColumnSetting, the same pair the constructor uses, so a reset follows the same path as opening a grid. After the local apply I broadcast both group names the constructor registers for. The class summary describes how a column move already reaches every instance this way. If the sender receives its own broadcast too, it applies the same values a second time, which is harmless.

Widths are the third thing a user can disturb. PART_DataGrid_SizeChanged already loops over all columns to size them, so I move that loop into FitColumnWidths and have both the size handler and the reset call it. The size handler keeps doing what it did. Widths are not part of either saved record, so I refit only the grid where the entry is chosen and leave other open grids with whatever widths they have.

The menu needs care because its items are hidden selectively. When no quote row is selected, PART_DataGrid_ContextMenuOpening collapses each MenuItem whose header is neither the column settings text nor the add-indicator text. Resetting columns does not depend on a contract, so it has to survive that pass. I compare the item by reference and not by header, since the comment there points out that a header changed by widget_menu.txt must still equal the resource text to be kept.

The entry is built in code because this class already fetches the menu and adjusts it in the constructor. I add it before the renaming block, so a line in widget_menu.txt can give it another title like any other item. It goes right after the column settings item when that header is found, and at the end of the menu otherwise, so a mismatch costs position and not the feature.

For the caption I look up a StockQuote.ResetColumns resource first and fall back to the English text "Reset Columns" when the result is null or empty. The lookup passes an empty string as second argument, the same form the menu-opening code uses. A missing key probably comes back as that empty string; this should be confirmed against the resource helper, since any other answer would appear as the caption. Translations can then be supplied later without touching the class.

Failure handling follows the constructor's approach to menu work. Building the entry is wrapped in a try block that logs, so a problem there leaves the menu without the entry but does not stop the view from opening. A null menu returns early, because PART_DataGrid.ContextMenu accepts null today and the constructor should not start throwing in that case. The click handler logs exceptions as well.

Nothing changes for code that creates the view. The module registers StockQuoteView by type and uses its name as ControlName, and both the class name and the constructor parameters stay as they are. One neighbour still has to be checked: the shared column settings window held in setting_win probably reads the grid's columns when it is built, so if an instance is ever reused after a reset it could show old check marks until it is rebuilt.

A test should pin down a few things. With a saved "0,1,0" and "2,0,1" on the three-column grid, a reset should leave "1,1,0" and "0,1,2" under the two keys, with the grid matching. A second open view should end up with the same visibility and order. The entry should stay visible with no row selected, including after widget_menu.txt has renamed it, while contract items are still collapsed. Lastly, a column dragged narrow should be fitted again in the grid where the reset is chosen, and a plain resize should still refit columns as before.

@@ -7,7 +7,8 @@
  * Contract lists arrive either through the event platform (AddNewTab), through SetNewTabParameter
  * or through a saved setting string, and all of these end in InitialTab. Column visibility and
  * order are stored as app-wide properties, and a column move is broadcast so that every StockQuote
- * instance re-applies the same order.
+ * instance re-applies the same order. The reset item added to the context menu saves the grid's
+ * original visibility and order under the same properties and broadcasts both.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -64,6 +65,15 @@
         /// reuses it while it is still loaded.
         /// </summary>
         public static DataGridColumnsView setting_win = null;
+        /// <summary>
+        /// Visibility of every column as the XAML declares it, taken before the saved record is
+        /// applied. Same format as StockQuote_ColumnVisible, e.g. "1,1,0".
+        /// </summary>
+        string m_strDefaultColumnVisible = "";
+        /// <summary>
+        /// The context-menu item that resets the columns; null if it could not be added.
+        /// </summary>
+        MenuItem m_objResetColumnsItem = null;
         public StockQuoteView(IEventPlatformFactory eventPlatformFactory, IGobalSetting gobalSetting, ISymbolInfoService symbolInfoService, IRTDService objRTDService, IOrderService orderService)
         {
             InitializeComponent();
@@ -93,6 +103,10 @@
             // Empty strings and null are passed for every filter argument of the position query.
             m_objOrderService.QueryPosition("", "", "", null, "");
 
+
+            // Must come before the saved visibility is applied, while the columns still have the
+            // visibility they were declared with.
+            m_strDefaultColumnVisible = GetColumnVisibleRecord();
 
             // Visibility is applied before the saved order, and both read values saved under the
             // same keys that the broadcast messages registered just below carry.
@@ -109,6 +123,9 @@
             PART_DataGrid.ContextMenu = DataGridRightButtonMenu;
             PART_DataGrid.ContextMenuOpening += PART_DataGrid_ContextMenuOpening;
             PART_DataGrid.SelectionChanged += PART_DataGrid_SelectionChanged;
+
+            // Added before the renaming below, so widget_menu.txt can rename this item as well.
+            AddResetColumnsItem();
 
             // 变更右键菜单
             try
@@ -183,7 +200,8 @@
 
         private void PART_DataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-             // With no quote row selected, only the column-settings and add-indicator items stay.
+             // With no quote row selected, only the column-settings, column-reset and add-indicator
+             // items stay. The reset item is recognised by reference, so renaming it does not hide it.
              // Every other item and separator is collapsed, because the rest of the items need a
              // contract.
              if(objQuoteItemModel == null)
@@ -195,7 +213,7 @@
                          // Headers are matched against localized resource strings, so a header
                          // changed by widget_menu.txt must still equal the resource text to be
                          // kept.
-                         if(((MenuItem)item).Header.ToString() != Func.GetResource("FuturesMarketGridView.ColumnsSetting", "").ToString() && ((MenuItem)item).Header.ToString() != Func.GetResource("StockQuote.AddIndicator", "").ToString())
+                         if(item != m_objResetColumnsItem && ((MenuItem)item).Header.ToString() != Func.GetResource("FuturesMarketGridView.ColumnsSetting", "").ToString() && ((MenuItem)item).Header.ToString() != Func.GetResource("StockQuote.AddIndicator", "").ToString())
                          {
                              ((MenuItem)item).Visibility = Visibility.Collapsed;
                          }
@@ -588,6 +606,14 @@
 
         private void PART_DataGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            FitColumnWidths();
+        }
+
+        /// <summary>
+        /// Sizes every column to its content again, also after the user has dragged its width.
+        /// </summary>
+        private void FitColumnWidths()
+        {
             foreach (DataGridColumn column in PART_DataGrid.Columns)
             {
                 // Setting the width to 1 first makes the following Auto assignment a real change
@@ -848,6 +874,95 @@
             }
         }
 
+        /// <summary>
+        /// One flag per column in collection order, "1" for visible and "0" for anything else, e.g.
+        /// "1,1,0". This is the format ChangeGridVisibleByRecord reads.
+        /// </summary>
+        private string GetColumnVisibleRecord()
+        {
+            List<int> param = new List<int>();
+            foreach (DataGridColumn column in PART_DataGrid.Columns)
+            {
+                param.Add(column.Visibility == Visibility.Visible ? 1 : 0);
+            }
+            return string.Join(",", param);
+        }
+
+        /// <summary>
+        /// Adds the column-reset item to the context menu, right after the column-settings item, or
+        /// at the end when that item is not found.
+        /// </summary>
+        private void AddResetColumnsItem()
+        {
+            if (DataGridRightButtonMenu == null)
+                return;
+
+            try
+            {
+                // The English text is used until a translated resource exists.
+                string strHeader = Func.GetResource("StockQuote.ResetColumns", "")?.ToString();
+                if (string.IsNullOrEmpty(strHeader))
+                    strHeader = "Reset Columns";
+
+                string strColumnsSetting = Func.GetResource("FuturesMarketGridView.ColumnsSetting", "")?.ToString();
+                int index = DataGridRightButtonMenu.Items.Count;
+                for (int i = 0; i < DataGridRightButtonMenu.Items.Count; i++)
+                {
+                    MenuItem item = DataGridRightButtonMenu.Items[i] as MenuItem;
+                    if (item != null && item.Header != null && item.Header.ToString() == strColumnsSetting)
+                    {
+                        index = i + 1;
+                        break;
+                    }
+                }
+
+                m_objResetColumnsItem = new MenuItem();
+                m_objResetColumnsItem.Header = strHeader;
+                m_objResetColumnsItem.Click += ResetColumnsItem_Click;
+                DataGridRightButtonMenu.Items.Insert(index, m_objResetColumnsItem);
+            }
+            catch(Exception ex)
+            {
+                // The menu then simply has no reset item; the view still opens.
+                WriteLog($"AddResetColumnsItem() {ex}", true);
+            }
+        }
+
+        /// <summary>
+        /// Restores the declared visibility and order, saves both and tells the other StockQuote
+        /// instances. Widths are not saved, so they are fitted in this grid only.
+        /// </summary>
+        private void ResetColumnsItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                WriteLog("ResetColumnsItem_Click()");
+
+                // Moving a column changes its DisplayIndex but not its place in Columns, so the
+                // declared order is always "0,1,2,...".
+                List<int> param = new List<int>();
+                for (int i = 0; i < PART_DataGrid.Columns.Count; i++)
+                {
+                    param.Add(i);
+                }
+
+                Func.SetAppCommonProperty("StockQuote_ColumnVisible", m_strDefaultColumnVisible);
+                Func.SetAppCommonProperty("StockQuote_ColumnOrder", string.Join(",", param));
+
+                ChangeGridVisibleByRecord();
+                RestoreColumnSetting();
+                FitColumnWidths();
+
+                // Applying the same record twice is harmless, should this view get its own message.
+                Func.SendMessage(this, MessageType.Broadcast, null, "StockQuote_ColumnVisible");
+                Func.SendMessage(this, MessageType.Broadcast, null, "StockQuote_ColumnOrder");
+            }
+            catch(Exception ex)
+            {
+                WriteLog($"ResetColumnsItem_Click() {ex}", true);
+            }
+        }
+
         private void PART_DataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
